A device that the user has given up keeps showing its old state while the link is taken down. Calling Disconnect on a connected device leaves it Connected until the adapter reports the drop, and an unwanted link that reaches initializing or connected is closed without any state change, although an unwanted link still being created already shows Disconnecting. Once the adapter has reported a channel being created or anything further, giving the device up should show Disconnecting straight away, without ever hiding a drop already reported. Requests to the adapter, and states for wanted links, should stay as they are.

The class holds one wish, _userWantsConnection, and each HardwareOn callback weighs it against what the adapter has just reported. Four of those callbacks carry their own copy of that decision, and the copies do not agree on what an unwanted link looks like. That disagreement is the root of the problem, so I want the decision in one place before I correct it.

Today an unwanted link gets three different treatments. In HardwareOnWaitingToCreateChannel it leads to TransitionToDisconnected. In HardwareOnCreatingChannel it leads to TransitionToDisconnecting. In HardwareOnInitializingChannel and HardwareOnConnected it leads to no transition at all, only to DisconnectDevice on the adapter; the comment on the initializing callback even states that the method does not change state. So the further the link has come, the less the device says about its being closed.

Disconnect has the same gap. It clears the flag and passes the request to the adapter, but it makes no transition itself. A device that shows Connected therefore goes on showing Connected until a later report arrives. If closing the link takes a while, whoever watches the state sees no sign that the request was taken.

The obvious small fix is to call TransitionToDisconnecting in Disconnect unconditionally. I reject it, because Disconnect can be called when there is no link. A device that was never connected would then enter Disconnecting, and probably no report would follow to bring it out again. Disconnect needs to know whether there is anything to take down, and the flag cannot tell it that: the flag records what the user wants, not how far the adapter has come.

So I keep a second piece of state, _linkStage, with the values None, Waiting, Creating, Initializing and Connected in that order. Each progress callback passes its stage to a private Reconcile method, which stores it and then chooses the transition. HardwareOnDisconnected sets the stage back to None before it looks at the wish. The enum and the method are private, and the callbacks keep their names and signatures, so the adapter calls them just as it does now.

For a wanted link Reconcile gives what the separate methods give: Connected when that is the stage, Connecting for the three earlier ones. For an unwanted link, Waiting still gives Disconnected and Creating still gives Disconnecting without an order to the adapter. Only the last two stages change: they now make the transition to Disconnecting and then send the same DisconnectDevice order as before. I read the wish once in Reconcile, in the outer condition, so that a wish which changes halfway cannot produce a mixture such as Connecting for a link reported as connected.

Take a device whose last report is HardwareOnConnected with the flag true. Under the present lines it is Connected, and Disconnect sets the flag to false and calls the adapter while the state remains Connected. Under the new lines the stage is Connected, which is at or beyond Creating, so Disconnect moves the device to Disconnecting first and calls the adapter next. When HardwareOnDisconnected(false) arrives, the stage becomes None and the condition for Interrupted fails, exactly as it does now.

Take next a user who gives up early. The flag is false and the adapter reports HardwareOnInitializingChannel. At present that gives one DisconnectDevice call and leaves whatever state was there before, quite possibly Connecting. With the change it gives Disconnecting and the same single call. If HardwareOnConnected still follows, each version sends a further order; I keep that repetition, because I cannot assume the first order took effect while the channel was still being set up.

The order of transition and adapter call matters. The adapter may report the drop from inside DisconnectDevice, on the same call stack. If Disconnecting came after the call, it would overwrite the outcome of that report and the device could remain there. Both Reconcile and Disconnect therefore make the transition first and call the adapter last.

There is also a narrower hazard when reports come in on a thread other than the caller's, which is likely for a hardware adapter. Disconnect could find the stage at Connected, the drop could be reported at that moment, and Disconnect would then cover it with Disconnecting. To close that gap Disconnect looks at the stage again after its transition, and if it is None it moves the device on to Disconnected. This works because HardwareOnDisconnected sets the stage before making any transition: either the second look finds None, or the drop's own transition is still to come. The field is volatile so that the second look sees a current value.

A lock around the stage and the transition would be the heavier alternative. I avoid it because transitions probably notify listeners, and running those listeners, or the adapter, while holding a lock invites a deadlock. The second look may cause TransitionToDisconnected to be reached twice in quick succession. I expect that to be harmless, since the class already repeats a transition when several progress reports in a row each lead to Connecting, but the base class should be checked on this point.

Two cases deliberately stay as they are. At Waiting no channel exists yet, so Disconnect leaves the state to the adapter's report, as now. After a drop that can be retried the stage is None, so calling Disconnect on an interrupted device does not announce a teardown of something that is already down. Connecting again during a teardown also keeps its present handling: the wish goes back to true and the next report decides, only the state shown in between is now Disconnecting and no longer Connected.

What still has to be confirmed is that the base class accepts a move from Connected or Connecting to Disconnecting, and that the adapter always reports a drop for a channel it has been told to close. The second point is not a new dependency, because a connected device already relies on such a report to leave Connected. The heart rate, power and other sensor classes that derive from this one will probably pass through Disconnecting more often, so any of them that reacts to that state deserves a look.

Tests should use a fake adapter and record transitions and orders together, so that their sequence can be checked. They should cover all four progress reports with the wish both true and false, and Disconnect after each stage, including before any report and after HardwareOnDisconnected(true). One fake should report the drop from inside DisconnectDevice and expect that Disconnecting is not the final state. Another should report the drop while the transition to Disconnecting is being announced, and expect the device to finish in Disconnected. The existing comments that describe the flag as the only shared state, and the initializing callback as leaving the state alone, need correcting along with the code.

@@ -2,8 +2,10 @@
  * Represents a device reached through a Bluegiga adapter. It tracks whether the user wants a
  * connection and reconciles that wish with state reports from the adapter. Connect and Disconnect
  * record the wish in _userWantsConnection and hand the request to the adapter. The HardwareOn
- * callbacks then read that flag to pick a base-class transition, or ask the adapter to disconnect
- * when a link forms that is no longer wanted. The flag is the only state the two paths share.
+ * callbacks record how far the link has come in _linkStage, and Reconcile weighs that against the
+ * wish to pick a base-class transition, or to ask the adapter to disconnect when a link forms that
+ * is no longer wanted. Disconnect reads the stage to tell whether there is a link to take down.
+ * The two fields are the only state the two paths share.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +27,19 @@
         /// any Connect lead towards disconnected.
         /// </summary>
         private bool _userWantsConnection;
+        /// <summary>
+        /// The last stage the adapter reported. Volatile because Disconnect may read it while the
+        /// adapter is reporting.
+        /// </summary>
+        private volatile LinkStage _linkStage = LinkStage.None;
+
+        /// <summary>
+        /// How far a link has come. The order matters: a channel exists from Creating onwards.
+        /// </summary>
+        private enum LinkStage
+        {
+            None, Waiting, Creating, Initializing, Connected
+        }
 
         protected AbstractBluegigaDevice(string id, IDeviceService deviceService, IBluegigaAdapter hardwareConnector,
                                          string name, SensorType sensorType, DeviceCategory deviceCategory,
@@ -49,53 +64,58 @@
 
         public void HardwareOnWaitingToCreateChannel()
         {
-            if (_userWantsConnection)
-            {
-                TransitionToConnecting();
-            }
-            else
-            {
-                TransitionToDisconnected();
-            }
+            Reconcile(LinkStage.Waiting);
         }
 
         public void HardwareOnCreatingChannel()
         {
+            Reconcile(LinkStage.Creating);
+        }
+
+        /// <summary>
+        /// When the link is no longer wanted, the device shows Disconnecting and the adapter is
+        /// told to disconnect.
+        /// </summary>
+        public void HardwareOnInitializingChannel()
+        {
+            Reconcile(LinkStage.Initializing);
+        }
+
+        public void HardwareOnConnected()
+        {
+            Reconcile(LinkStage.Connected);
+        }
+
+        /// <summary>
+        /// Records the reported stage and moves the device towards what the user wants.
+        /// </summary>
+        private void Reconcile(LinkStage reported)
+        {
+            _linkStage = reported;
             if (_userWantsConnection)
             {
-                TransitionToConnecting();
+                if (reported == LinkStage.Connected)
+                {
+                    TransitionToConnected();
+                }
+                else
+                {
+                    TransitionToConnecting();
+                }
+            }
+            else if (reported == LinkStage.Waiting)
+            {
+                // No channel exists yet, so there is nothing to take down.
+                TransitionToDisconnected();
             }
             else
             {
                 TransitionToDisconnecting();
-            }
-        }
-
-        /// <summary>
-        /// When the link is no longer wanted, the adapter is told to disconnect instead of this
-        /// method changing state.
-        /// </summary>
-        public void HardwareOnInitializingChannel()
-        {
-            if (!_userWantsConnection)
-            {
-                _hardwareConnector.DisconnectDevice(this);
-            }
-            else
-            {
-                TransitionToConnecting();
-            }
-        }
-
-        public void HardwareOnConnected()
-        {
-            if (_userWantsConnection)
-            {
-                TransitionToConnected();
-            }
-            else
-            {
-                _hardwareConnector.DisconnectDevice(this);
+                // While the channel is still being created, the order waits for the next stage.
+                if (reported != LinkStage.Creating)
+                {
+                    _hardwareConnector.DisconnectDevice(this);
+                }
             }
         }
 
@@ -105,6 +125,8 @@
         /// </summary>
         internal void HardwareOnDisconnected(bool canRetryConnection)
         {
+            // Set before any transition; Disconnect relies on this order.
+            _linkStage = LinkStage.None;
             if (_userWantsConnection && canRetryConnection)
             {
                 TransitionToInterrupted();
@@ -139,6 +161,17 @@
         public override void Disconnect()
         {
             _userWantsConnection = false;
+            if (_linkStage >= LinkStage.Creating)
+            {
+                // Shown before the adapter is asked, so that a drop reported during the call has
+                // the last word.
+                TransitionToDisconnecting();
+                if (_linkStage == LinkStage.None)
+                {
+                    // The drop was reported in the meantime and must not stay covered up.
+                    TransitionToDisconnected();
+                }
+            }
             _hardwareConnector.DisconnectDevice(this);
         }
     }
